An administrator who sets one of the updater's policy switches as text or as a 64-bit number, a slip that is easy to make in a script or .reg file, gets no effect: the setting is ignored as if it had never been written. Please honour a plain whole number stored in any of these forms, so that an obvious choice is respected. Unusable values should still count as unset.

Dword reads one policy value and returns it only when GetValue hands back a boxed int, which is what the registry API gives for a REG_DWORD. Anything else falls to the null branch, and its own comment says so: a string "1" or a QWORD comes back null, just like a missing value. UpdatePolicy.Resolve therefore can't tell an administrator who wrote the wrong type from one who wrote nothing. The loss is silent, and it matters most for someone who meant to turn something off, because whatever applies without a policy then applies.

The intent of such a value is rarely in doubt. A REG_SZ holding "0" makes GetValue return the string "0"; the present type test rejects it and the result is null. With a switch over the returned object, the same value parses to 0 and reaches the policy as 0. A REG_QWORD of 1 arrives as a long, which is also null today and becomes 1. A true DWORD takes the first arm and gives exactly the int it gives now.

I want this inside Dword rather than in the code that asks for each value, since every value read through it then follows one rule for both hives. Another option is to keep the strict type and only warn about a bad one, but that still leaves the machine running against its administrator's evident wish. Convert.ToInt32 would be shorter, but it throws on malformed text and out-of-range numbers, and the catch here filters on security, access and I/O exceptions only. TryParse and a range check keep bad data on the quiet null path.

The accepted text should be narrow. I allow decimal digits with surrounding blanks, parsed with the invariant culture so that the user's regional settings play no part. Signs, hex and words stay out: " 0 " gives 0, while "-1", "0x1", "yes" and an empty string give null as before. A QWORD counts only from 0 to int.MaxValue, so 4294967296 is null and is never cut down to 0 by a cast. What a number such as 2 means is still for UpdatePolicy.Resolve to decide, just as for a DWORD of 2.

The visible consequence is that a machine already carrying a mistyped value starts obeying it. The settings form asks WindowsUpdates.Policy for its policy, so it probably reflects such a value too; no signature changes, so callers compile as they are. Both the file's opening comment and the one on Dword need to describe the wider rule. Tests should pin down a DWORD, a text and a QWORD form of the same number giving the same policy, and the malformed and oversized cases behaving like a missing value. Dword is private, so they probably have to go through Policy with values written under the current user's key and removed afterwards.

@@ -6,12 +6,14 @@
  * exception as absent rather than as a failure. Service combines these into an UpdateService that
  * shares the single Store instance. StartDownloaded launches the package the service later
  * fetches. Policy is handed over as a delegate, so the registry and state file are read each time
- * the service invokes it.
+ * the service invokes it. For the numeric policy values, a plain whole number stored as text or as
+ * a QWORD is read like the DWORD it stands for and doesn't count as the wrong type.
  */
 using Microsoft.Win32;
 using ZensaVik.Core;
 using ZensaVik.Core.Updates;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZensaVik.Platform.Windows;
 
@@ -142,16 +144,27 @@
     });
 
     /// <summary>
-    /// Reads one value from the ZensaVik policy key of the given hive. Only a REG_DWORD, which the
-    /// registry API returns as int, is used. A string "1" or a QWORD therefore comes back null,
-    /// just like a missing value, and Policy passes that null to UpdatePolicy.Resolve.
+    /// Reads one number from the ZensaVik policy key of the given hive. A REG_DWORD, which the
+    /// registry API returns as int, is used as it is. Scripts and .reg files easily store the same
+    /// number as text or as a QWORD, so those forms are accepted too. Anything else, such as a
+    /// word, a hex string or a number that doesn't fit, comes back null, just like a missing
+    /// value, and Policy passes that null to UpdatePolicy.Resolve.
     /// </summary>
     private static int? Dword(RegistryKey hive, string name)
     {
+        // Decimal digits only, with blanks around them tolerated. A sign isn't accepted.
+        const NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         try
         {
             using RegistryKey? key = hive.OpenSubKey(UpdatePolicy.PolicyKey);
-            return key?.GetValue(name) is int value ? value : null;
+            return key?.GetValue(name) switch
+            {
+                int value => value,
+                // Out of range counts as absent, so a cast never turns a large number into 0.
+                long wide when wide is >= 0 and <= int.MaxValue => (int)wide,
+                string text when int.TryParse(text, digits, CultureInfo.InvariantCulture, out int parsed) => parsed,
+                _ => null,
+            };
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
